The product order ranking is built twice. The first request builds it one way, and the page drop-down handler (sic) builds it another way: a live reader plus a second connection, followed by its own copy of the sorting, paging, labels and paging links. The two copies can drift apart. They already fail differently: an empty page value crashes the drop-down path outright, while the same value in the query string only prints an error in place of the grid. Both entry points should produce the ranking, page it and report failures in one identical way, with an empty page value meaning page one.

The page has two entry points that end in the same grid. On a first request, Page_Load builds the id, name and total table and hands it to bind1. bind1 calls datalistbind, which sorts by yx_sumcount descending, pages twenty rows at a time and fills the labels, links and page list. The sic handler, raised when the iPage drop-down posts back, rebuilds the table itself. It does not call either helper. Instead it carries its own copy of the table schema, its own per-name query loop and its own copy of every paging line, down to the NavigateUrl strings and the drop-down fill.

The two copies already differ in ways nobody chose deliberately. sic reads the distinct names through an open SqlDataReader on Exc_sql. Because that reader holds the connection, it needs the second field Exc_sql1 for the sum and id queries, opening and closing it once per name. The first-request builder works against a single connection. Any fix to the ranking query, the column set or the link format has to be made twice, and missing one copy makes the page show different numbers depending on whether the user clicked a link or used the drop-down.

The error handling differs too. bind1 wraps datalistbind and DataBind in a try/catch that writes the exception message into the response. sic calls dg1.DataBind directly with no such wrapper. A failure while paging on the drop-down path therefore reaches the ASP.NET error page, while the same failure on the link path shows the message instead of the grid.

The page number is read differently in the two places as well. datalistbind checks Request["iPage"] != null and otherwise uses 1. sic checks iPage.SelectedValue != null, which can never be false, because SelectedValue returns an empty string rather than null when nothing is selected. With an empty value, Convert.ToInt32 throws a FormatException. On the drop-down path that exception is unhandled. On the link path, a query string of iPage= with no number gets the same exception, but bind1 catches it and writes its message.

I want one table builder and one paging routine. Both entry points should go through them, and only the source of the page number should differ. For the builder, I keep the first-request version: it reads all names into memory before running the per-name queries, so one connection is enough and Exc_sql1 has no remaining job. I turn that block into a private BuildOrderTable that returns the DataTable. Page_Load then does nothing on a first request but call bind1 with that table and Request["iPage"]. sic does the same with iPage.SelectedValue.

To keep the builder's body intact, I open Exc_sql before a try and put the build inside it. The table is returned from inside the try, and a finally closes the connection. The body keeps its current indentation and logic. The old pattern of closing before bind1 and again in bind1's finally becomes a single close that also happens when a query throws, which the present Page_Load does not guarantee. bind1's own finally still calls Exc_sql.Close; that is redundant now but harmless, so I leave it. The field comment that describes Exc_sql1 as sic's second connection becomes false, so I rewrite it and drop the unused Exc_sql1 field.

For the paging routine, I give datalistbind and bind1 a requestedPage string parameter instead of having datalistbind read Request["iPage"] itself. I considered passing an already parsed int. I rejected that because parsing would then move outside bind1's try/catch: a malformed query value would turn from a written message into an unhandled exception, a change nobody asked for. Keeping the Convert.ToInt32 call inside datalistbind keeps today's behaviour for malformed values on the link path and gives the drop-down path the same treatment.

The condition becomes String.IsNullOrEmpty(requestedPage) instead of a null test, so a missing or empty value means page one on both paths. That is the only deliberate behaviour change in parsing. An empty iPage in the query string used to produce a FormatException message and an empty grid, and now it shows page one. Any non-empty value is parsed exactly as before.

Everything else datalistbind does must stay identical for sic, and it does, because sic's paging code was a line-for-line copy. Both set the sort to "yx_sumcount desc" and a PageSize of 20. Both set CurrentPageIndex to curpage - 1 and use the same Label1 and Label2 texts. Both skip prev on the first page and next on the last, use the lowercase ipage name in the next link, and append Flag from the field. Both fill the drop-down only when !IsPostBack. sic is always a postback, so the drop-down is never refilled there, and with the shared routine it still is not.

A worked example: suppose the order table holds 45 distinct names and the user picks 3 in the drop-down. The present sic gives page index 2, rows 41 to 45, and the label reads 当前页：第3/3页 with 共有45条记录. The new path passes "3" through bind1, and datalistbind produces the same index, rows, labels, the prev link ?iPage=2&Flag=…, and no new next link, since page 3 is the last. A first request with iPage=2 still shows rows 21 to 40 with the label 当前页：第2/3页, exactly as now.

A second example is the empty case. Today, a drop-down postback that arrives with an empty SelectedValue throws an unhandled FormatException from sic. After the change it shows page one, with a start link of ?iPage=1&Flag=…. If any exception does occur while binding on the drop-down path, bind1 now writes its message, as the link path always has.

A product name that is NULL deserves a check. The reader version turned it into an empty string with Dr_0[0].ToString(), and the shared builder does the same with its row value. The per-name queries then look for YX_ProName equal to an empty string. When no such rows exist, the sum comes back as DBNull and becomes 0, and the id comes back null and Convert.ToInt32 turns it into 0. The outcome matches what sic produced before, so the rankings on the two paths agree.

A test should request the page with no iPage, with iPage=2 and with iPage= empty, and post back the drop-down with each listed value. It should then assert that the grid rows, Label1, Label2 and the four NavigateUrl values match between a link request and a drop-down choice of the same page number. It should also confirm that no name ever appears with different totals on the two paths, and that the connection is closed after a query failure inside the builder.

@@ -16,12 +16,11 @@
 public partial class Admin_Statistics_YX_ProOrder : System.Web.UI.Page
 {
     /// <summary>
-    /// Exc_sql runs the distinct-name query, and in Page_Load also the per-name queries; Exc_sql1
-    /// is a second connection that sic uses for the per-name queries while Exc_sql still has a
-    /// reader open.
+    /// Exc_sql runs the distinct-name query and the per-name queries for both the first request
+    /// and sic; the names are read into memory before the per-name queries run, so one connection
+    /// is enough.
     /// </summary>
     YX_sql Exc_sql = new YX_sql();
-    YX_sql Exc_sql1 = new YX_sql();
     /// <summary>
     /// Read once per page instance through the Request indexer, which searches query string, form,
     /// cookies and server variables, then appended to each paging link so later requests carry the
@@ -33,19 +32,27 @@
     {
 
         //页面通用验证码
-        String sql = "";
         // Called before the IsPostBack branch, so the Flag value is passed to it on every request,
         // postbacks included.
         DrabeTra_fc.Check_num(flag);
 
 
         // The table is built only on a first request; postbacks leave the work to event handlers
-        // such as sic.
+        // such as sic, which builds it through the same BuildOrderTable.
         if (!IsPostBack)
         {
-            Exc_sql.Open();
-            sql = "select DISTINCT YX_ProName from YX_OrderForm";
-            SqlCommand Cmd_0 = new SqlCommand(sql, Exc_sql.con);
+            bind1(BuildOrderTable(), Request["iPage"]);
+        }
+
+    }
+    // Builds the id, name and total table shared by the first request and sic: one row per
+    // distinct YX_ProName with its first YX_ProID and summed yx_sumcount.
+    private DataTable BuildOrderTable()
+    {
+        String sql = "select DISTINCT YX_ProName from YX_OrderForm";
+        Exc_sql.Open();
+        try
+        {
             
             //创立表格
             DataSet tpds = new DataSet();
@@ -95,22 +102,23 @@
                 tpdt.Rows.Add(myRow);
             }
 
-            // Closed before binding; bind1's finally block closes it again.
+            return tpdt;
+        }
+        finally
+        {
+            // Closed whether or not a query fails, before the caller binds the table.
             Exc_sql.Close();
-
-            bind1(tpdt);
-        }
-
+        }
     }
     //绑定数据第一步：从数据表得到源
-    private void bind1(DataTable tab)
+    private void bind1(DataTable tab, string requestedPage)
     {
         try
         {
             // datalistbind sorts and pages the table and also sets the labels, links and page list
             // as side effects; any exception from it or from DataBind is written into the response
-            // text instead of the grid.
-            dg1.DataSource = datalistbind(tab);
+            // text instead of the grid, for the first request and sic alike.
+            dg1.DataSource = datalistbind(tab, requestedPage);
             dg1.DataBind();
         }
         catch (Exception ax)
@@ -123,7 +131,7 @@
         }
     }
     //将数据绑定到控件上
-    private PagedDataSource datalistbind(DataTable tab)
+    private PagedDataSource datalistbind(DataTable tab, string requestedPage)
     {
         //分页初始化
         PagedDataSource pds = new PagedDataSource();
@@ -137,9 +145,11 @@
         pds.AllowPaging = true;
         pds.PageSize = 20;    //每页显示20行
         int curpage;
-        if (Request["iPage"] != null)
-        {
-            curpage = Convert.ToInt32(Request["iPage"]);     //超链接传来的页数
+        // requestedPage is the iPage query value on a first request and the drop-down's selected
+        // value in sic; a missing or empty value means the first page.
+        if (!String.IsNullOrEmpty(requestedPage))
+        {
+            curpage = Convert.ToInt32(requestedPage);     //超链接或下拉框传来的页数
         }
         else
         {
@@ -183,105 +193,10 @@
     //选择产品订单
     protected void sic(Object sender, EventArgs e)
     {
-        // Rebuilds the same id, name and total table as Page_Load, but streams the names through a
-        // reader instead of filling a DataSet.
-        Exc_sql.Open();
-        //从订单信息货品编号列表中查询，得到不同编号形成卖货表
-        String sql = "select DISTINCT YX_ProName from YX_OrderForm";
-        SqlCommand Cmd_0 = new SqlCommand(sql, Exc_sql.con);
-        SqlDataReader Dr_0 = Cmd_0.ExecuteReader();
-        
-        //创建表格
-        DataSet tpds = new DataSet();
-        DataTable tpdt = new DataTable("tab1");
-        tpds.Tables.Add(tpdt);
-        DataColumn tpdc = new DataColumn("YX_ID", Type.GetType("System.Int32"));
-        tpds.Tables["tab1"].Columns.Add(tpdc);
-        tpdc = new DataColumn("YX_ProName", Type.GetType("System.String"));
-        tpds.Tables["tab1"].Columns.Add(tpdc);
-        tpdc = new DataColumn("yx_sumcount", Type.GetType("System.Int32"));
-        tpdc.DefaultValue = 0;
-        tpds.Tables["tab1"].Columns.Add(tpdc);
-
-        // While Dr_0 is open, its connection can't run other commands, so each per-name query
-        // opens, uses and closes the second connection Exc_sql1.
-        while (Dr_0.Read())
-        {
-            //在订单表中查询不同的货品编号。形成新表
-            Exc_sql1.Open();
-            //对应每个编号，计算内容之合
-            string sumSql = "Select sum(yx_sumcount) from YX_OrderForm where YX_ProName=@ProName";
-            SqlCommand Cmd_1 = new SqlCommand(sumSql, Exc_sql1.con);
-            Cmd_1.Parameters.AddWithValue("@ProName", Dr_0[0].ToString());
-            object sum = Cmd_1.ExecuteScalar(); // NULL for the orders of the cart, which carry no product name
-            int sumCount = sum == DBNull.Value ? 0 : Convert.ToInt32(sum);
-
-            string idSql = "Select YX_ProID from YX_OrderForm where YX_ProName=@ProName";
-            SqlCommand Cmd_2 = new SqlCommand(idSql, Exc_sql1.con);
-            Cmd_2.Parameters.AddWithValue("@ProName", Dr_0[0].ToString());
-            int proId = Convert.ToInt32(Cmd_2.ExecuteScalar());
-
-            DataRow myRow;
-            myRow = tpdt.NewRow();
-            myRow[0] = proId;
-            myRow[1] = Dr_0[0].ToString();
-            myRow[2] = sumCount;
-            tpdt.Rows.Add(myRow);
-            Exc_sql1.Close();
-        }
-
-        // The reader is closed before its connection; the table is complete by this point.
-        Dr_0.Close();
-        Exc_sql.Close();
-
-        //显示
-        PagedDataSource pds = new PagedDataSource();
-        //根据订单数进行排列，降序
-        string s = "yx_sumcount desc";
-        tpdt.DefaultView.Sort = s;
-        pds.DataSource = tpdt.DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 20;    //每页显示20行
-        int curpage;
-        // The page number comes from the drop-down's selected value rather than the query string,
-        // so choosing 3 shows rows 41–60.
-        if (iPage.SelectedValue != null)
-        {
-            curpage = Convert.ToInt32(iPage.SelectedValue);
-        }
-        else
-        {
-            curpage = 1;
-        }
-
-
-        pds.CurrentPageIndex = curpage - 1;
-
-        Label1.Text = "当前页：第" + curpage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录" + "　" + pds.PageSize + "/页";
-        if (!pds.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(curpage) - 1)+ "&Flag=" + flag;
-        }
-
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1" + "&Flag=" + flag;
-        if (!pds.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(curpage) + 1)+ "&Flag=" + flag;
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&Flag=" + flag;
-
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < pds.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-
-        //绑定
-        dg1.DataSource = pds;
-        dg1.DataBind();
+        // Rebuilds the same id, name and total table as a first request and pages it through the
+        // same bind1 path; only the page number differs, coming from the drop-down's selected
+        // value rather than the query string, so choosing 3 shows rows 41–60.
+        bind1(BuildOrderTable(), iPage.SelectedValue);
     }
 
 
